The startup tests repeat themselves and leave part of what they describe untested. The check that each service the view models resolve gets its expected implementation is six nearly identical lines inside one test, so the first wrong registration hides every later one. Two tests build their in-memory configuration the same way. The GetTimeSpan test claims the unit only scales a bare number and that text parses "whatever the unit", but it tries each kind of value in only one unit. I want less repetition, each registration reported on its own, and every claim in that comment checked.

The first test does two jobs. It starts the shared app, then asserts with `Assert.IsType` that six interfaces resolve to specific classes: `ITokenService` to `TokenService`, `IStockSignalRService` to `StockSignalRService`, and so on through `IWatchlistApiClient`. After that it checks the options that come from the base URL. The six type checks differ only in the pair of types. Because they sit in one `[Fact]`, the first mismatch throws and the remaining pairs are never checked, so one bad registration can hide others.

I want to turn the pairs into a `[Theory]` with one `InlineData` row per pair. `Type` is a legal attribute argument, and `typeof` of an internal type inside an attribute still compiles. So the test method can take `(Type service, Type implementation)` without accessibility problems. The generic `TestApp.Get<T>` cannot take a runtime `Type`. The file already calls `TestApp.Get<IServiceProvider>()`, though, and `IServiceProvider.GetService(Type)` is the plain framework call. A missing registration makes `GetService` return null, and `Assert.IsType` rejects null. The file's own comment on `Record.Exception` relies on that same behaviour. So the new check is no weaker than the generic lookup. `TestApp.Get` probably uses a required lookup that throws, and either way the row fails. Whether the resolved provider is the root or a scope does not matter here, because these services should resolve from either.

The theory also calls `TestApp.EnsureStarted()`, because xUnit may run it before or apart from the remaining fact. The fact keeps everything else: the `ILogger<StartupTests>` and `IServiceProvider` not-null checks, the `Assert.Same` on `IConfiguration`, the three URL checks and the `NoTokenClient` base address. No check is dropped. Six asserts become six rows that are each reported on their own.

The second repetition is `new ConfigurationBuilder().AddInMemoryCollection(...).Build()`, which the validation theory and the GetTimeSpan test both write out. A private static `BuildConfig(Dictionary<string, string?>)` returning `IConfigurationRoot` covers both. The validation test passes its `settings` dictionary unchanged. Its comment about the indexer initializer letting `[key]` overwrite the hub path stays true, because the dictionary is built in the same place. The GetTimeSpan test calls `.GetSection("T")` on the result as before. I considered making the helper take tuples or `params`. The validation test needs the indexer-initializer overwrite to get exactly one changed setting, so taking the dictionary itself keeps that behaviour explicit.

The third issue is the GetTimeSpan test. Its comment claims the unit only scales a bare number, and that "00:02:30" parses as text to 150 seconds "whatever the unit". The asserts read `"Bare"` only in minutes and `"Text"` only in seconds. So nothing shows that the unit actually matters for a bare number, or that it is ignored for text. The absent key is likewise tried in only one unit.

A theory with `TimeSpanUnit` parameters would be the obvious way to cover the combinations. But `TimeSpanUnit` comes from the extensions assembly, and if it is internal and shared through friend-assembly access, a public test method taking it would not compile. A local function inside the fact avoids that risk: `TimeSpan Read(string key, TimeSpanUnit unit) => section.GetTimeSpan(key, fallback, unit);`. Each case then becomes one short assert.

Every read uses one default, `fallback = TimeSpan.FromSeconds(7)`. The old lines passed `TimeSpan.Zero` for the present keys. A non-zero default is, if anything, stricter there: a reader that ignored the value and returned the default would give 7 seconds, not the expected 90 minutes or 150 seconds. The cases become these. `"Missing"` in minutes and in seconds both give 7 seconds. `"Bare"` gives 90 minutes in minutes and 90 seconds in seconds. `"Text"` gives 150 seconds in seconds and also in minutes.

Take two examples. Today, `"Bare"` with `TimeSpanUnit.Seconds` is never asserted. Under the new lines it must equal `TimeSpan.FromSeconds(90)`. That fails if the unit is ignored, since the result would then probably be 90 minutes. `"Text"` with `TimeSpanUnit.Minutes` is also untested today. Under the new lines it must equal `TimeSpan.FromSeconds(150)`. That fails if text were wrongly scaled or fell back to the default of 7 seconds.

Two comments change with this work. The header says only the first test uses the shared app and the other two build their own configuration. After the split, both startup tests use the shared app and the others share the configuration helper, so the header needs rewording. The comment in the GetTimeSpan test gets reworded to match the six cases. It still says exactly what it said before, now spelled out for both units. Nothing outside this test class changes. No production API, setting name or expected value moves. The validation theory's three rows and exception types stay as they are.

@@ -2,7 +2,8 @@
  * Checks three things about startup. Starting the test app wires up the services the view models
  * resolve and derives every endpoint option from one base URL. Core configuration validation
  * refuses a blank hub path and non-positive intervals. GetTimeSpan reads a setting in three ways.
- * Only the first test uses the shared app; the other two build their own in-memory configuration.
+ * Only the two startup tests use the shared app; the others build their own in-memory configuration
+ * through one helper.
  */
 using Analysis.Common.Core.Token;
 using Analysis.Config;
@@ -17,18 +18,28 @@
 
 public class StartupTests
 {
+    [Theory]
+    [InlineData(typeof(ITokenService), typeof(TokenService))]
+    [InlineData(typeof(IStockSignalRService), typeof(StockSignalRService))]
+    [InlineData(typeof(IBroadcastApiClient), typeof(BroadcastApiClient))]
+    [InlineData(typeof(IApiClientService), typeof(ApiClientService))]
+    [InlineData(typeof(IUserSettingsService), typeof(UserSettingsService))]
+    [InlineData(typeof(IWatchlistApiClient), typeof(WatchlistApiClient))]
+    public void Start_registers_the_implementation_each_view_model_service_resolves_to(Type service, Type implementation)
+    {
+        // Each row runs on its own, so startup has to come first here too. GetService gives null
+        // for a missing registration, which IsType rejects.
+        TestApp.EnsureStarted();
+
+        Assert.IsType(implementation, TestApp.Get<IServiceProvider>().GetService(service));
+    }
+
     [Fact]
     public void Start_joins_configuration_and_services_that_the_view_models_resolve()
     {
         // Get resolves from the started app, so startup has to come first.
         TestApp.EnsureStarted();
 
-        Assert.IsType<TokenService>(TestApp.Get<ITokenService>());
-        Assert.IsType<StockSignalRService>(TestApp.Get<IStockSignalRService>());
-        Assert.IsType<BroadcastApiClient>(TestApp.Get<IBroadcastApiClient>());
-        Assert.IsType<ApiClientService>(TestApp.Get<IApiClientService>());
-        Assert.IsType<UserSettingsService>(TestApp.Get<IUserSettingsService>());
-        Assert.IsType<WatchlistApiClient>(TestApp.Get<IWatchlistApiClient>());
         Assert.NotNull(TestApp.Get<ILogger<StartupTests>>());
         Assert.NotNull(TestApp.Get<IServiceProvider>());
         Assert.Same(TestApp.Config, TestApp.Get<IConfiguration>());
@@ -54,7 +65,7 @@
             ["TokenService:RefreshTokenPath"] = "api/auth/refresh-token",
             [key] = value
         };
-        var config = new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
+        var config = BuildConfig(settings);
 
         // Record.Exception gives null when nothing throws, which IsType rejects. IsType also wants
         // the exact exception type, not a subclass.
@@ -64,14 +75,22 @@
     [Fact]
     public void GetTimeSpan_reads_a_default_a_bare_number_in_its_unit_and_a_timespan_text()
     {
-        var section = new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string?> { ["T:Bare"] = "90", ["T:Text"] = "00:02:30" })
-            .Build().GetSection("T");
+        var section = BuildConfig(new Dictionary<string, string?> { ["T:Bare"] = "90", ["T:Text"] = "00:02:30" })
+            .GetSection("T");
+        var fallback = TimeSpan.FromSeconds(7);
+        TimeSpan Read(string key, TimeSpanUnit unit) => section.GetTimeSpan(key, fallback, unit);
 
-        // An absent key returns the default as is. The unit only scales a bare number, so "90" in
-        // minutes is 90 minutes, while "00:02:30" parses as text to 150 seconds whatever the unit.
-        Assert.Equal(TimeSpan.FromSeconds(7), section.GetTimeSpan("Missing", TimeSpan.FromSeconds(7), TimeSpanUnit.Minutes));
-        Assert.Equal(TimeSpan.FromMinutes(90), section.GetTimeSpan("Bare", TimeSpan.Zero, TimeSpanUnit.Minutes));
-        Assert.Equal(TimeSpan.FromSeconds(150), section.GetTimeSpan("Text", TimeSpan.Zero, TimeSpanUnit.Seconds));
+        // An absent key returns the default as is, in any unit. The unit only scales a bare number,
+        // so "90" is 90 minutes in minutes and 90 seconds in seconds, while "00:02:30" parses as text
+        // to 150 seconds whatever the unit.
+        Assert.Equal(fallback, Read("Missing", TimeSpanUnit.Minutes));
+        Assert.Equal(fallback, Read("Missing", TimeSpanUnit.Seconds));
+        Assert.Equal(TimeSpan.FromMinutes(90), Read("Bare", TimeSpanUnit.Minutes));
+        Assert.Equal(TimeSpan.FromSeconds(90), Read("Bare", TimeSpanUnit.Seconds));
+        Assert.Equal(TimeSpan.FromSeconds(150), Read("Text", TimeSpanUnit.Seconds));
+        Assert.Equal(TimeSpan.FromSeconds(150), Read("Text", TimeSpanUnit.Minutes));
     }
+
+    private static IConfigurationRoot BuildConfig(Dictionary<string, string?> settings) =>
+        new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
 }
